On a tablet in flight the Android system bars always keep their strips of the display, and the chart cannot have that space. Asking the main window to maximize does nothing. Let the user give the whole display to the charts from the activity's menu or with F11, and let maximizing and restoring the window do the same. Content must stay clear of a display cut-out. Back should leave full screen before it leaves the app. The choice should survive a dialog, another app on top and a restored activity, and split screen must keep its normal layout.

The main activity pads its content by whatever the system bars and the display cut-out take up, and nothing in it ever hides those bars. `OnApplyWindowInsets` asks for `SystemBars() | DisplayCutout()` every time and applies the result as padding. For a planning form that is right. For a moving chart on a small tablet it costs space the pilot would rather have, and there is no way to get it back.

The desktop side already has a word for this: a maximized window. `WindowState` accepts any `FormWindowState`, but its setter compares only with `Minimized` and moves the task to the back. `Maximized` and `Normal` pass through without effect, and the comment says the activity has no other window states. I want `Maximized` to mean full screen and `Normal` to mean the ordinary layout, so that code shared with the desktop can ask for it in terms it already knows.

A setter alone gives the user nothing to touch, so I also need an entry point here. The activity's options menu suits it, as one checkable item called "Full screen". F11 does the same for tablets with a keyboard, since that is the key desktop users expect. Both call one method, `SetFullScreen`, so the state cannot drift between them. The item means that a menu now appears wherever the theme shows one, which is a visible change and an intended one.

I leave the title bar alone. The status line is written to the activity's title, and the menu normally sits in the same bar, so hiding it would take away a readout and the touch route out of the mode. Only the system bars go. That makes the gain smaller than a completely bare display, but nothing the pilot reads disappears.

For the hiding itself I use `WindowInsetsControllerCompat` from the AndroidX core library the activity already uses for its insets, not the raw system UI flags, which are deprecated on newer Android versions. The behaviour I choose is the transient one: a swipe from the edge shows the bars for a moment over the content, and they go away again by themselves. That way the clock and battery stay within reach without leaving the mode.

The padding needs its own decision. I could keep the present mask and trust that hidden bars report zero. The weakness is that the bars can come back for a while when a dialog takes the focus, and then the chart would shrink and grow again under it. So while the bars are meant to be hidden, the listener asks only for the cut-out. The cut-out always counts, because a camera hole covers content whatever the bars do.

Take a portrait display with a 63 pixel status bar, a 126 pixel navigation bar and an 80 pixel cut-out at the top. The present lines give a top padding of 80, since the larger of the two wins at that edge, and a bottom padding of 126. In full screen the new lines give 80 and 0. On the same display without a cut-out, today's 63 and 126 become 0 and 0. Outside full screen both displays get exactly the figures they get now, because the mask is then the same pair of types.

That narrower mask would be harmful in split screen. There the system keeps its bars, and ignoring them would slide the content under the navigation bar. So I separate what the user wants, `IsFullScreen`, from what applies now, `HidesSystemBars`, which is false in multi-window mode. The wish is kept, and the full display returns when the window has the screen to itself again. `IsInMultiWindowMode` only exists from Android 7, hence the version check in front of it.

Changing in and out of split screen probably recreates this activity in most cases, since only orientation and screen size are declared as handled. I still override `OnMultiWindowModeChanged`, so the layout is right when the activity is kept. For the recreated case the choice goes into the instance state and is read back in `OnCreate`, which also covers a process the system has killed. It is not stored as a lasting preference: a fresh start opens in the ordinary layout, as it does now.

Timing in `OnCreate` deserves care. Something built during start-up could set `WindowState` to `Maximized` before the navigation controller exists; I do not know that anything does, but the desktop habit makes it plausible. `ApplySystemBars` therefore returns early while there is no navigation controller, with the wish already recorded, and `OnCreate` applies it once the content view and the insets listener are in place. Without that order the first request would fail or be lost.

The system may also bring the bars back while another window has the focus. `OnWindowFocusChanged` is the natural point to hide them again, because it fires both after a dialog closes and when the user returns from another app. It acts only when the focus arrives and full screen is on, so an activity that never enters the mode never touches the bars. After each change I also request a new insets pass, because bars that are already visible may not trigger one when the mode ends.

Back needs one more step. Today, when no popover, screen or tab takes the press, it goes straight to the base class and the app is left. In full screen an accidental press would be a poor way to lose the chart, so the first one restores the bars and the next one leaves. The step comes last, after the popover and screen handling, so closing a screen still works as before. It tests `HidesSystemBars`, not the wish, because in split screen a press that only cleared an invisible setting would look like a dead button.

Existing callers keep what they have. The tests that use the activity call `OnBackPressed` and read the map and the navigation controller without ever asking for full screen, so they take the same paths. `Minimized` still moves the task to the back and leaves the mode untouched. The one caller-facing difference is that `Maximized` and `Normal` now act, and any place that sets them still has to be checked for whether it really wants that.

A test should set `WindowState` to `Maximized` and check that `IsFullScreen` is true, feed insets with both bars and a cut-out to `OnApplyWindowInsets`, and expect padding from the cut-out alone. Then one `OnBackPressed` on the bare main screen should clear the mode without finishing the activity, and the same insets should give the full padding again. A further case should recreate the activity in full screen and find it still on. Hiding the real bars, the swipe and split screen are best checked on a device, on both an older and a current Android version.

@@ -3,6 +3,7 @@
 using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Net;
 using Android.OS;
 using Android.Views;
@@ -18,7 +19,8 @@
 	/// The main activity, which SplashActivity starts once the software may start and charts
 	/// exist. It builds the environment and the planning screen and shows the screen under the root
 	/// navigation controller. Turning the device keeps the activity, so the environment is built
-	/// once.
+	/// once. The user can give the whole display to the charts; the activity then hides the system
+	/// bars and keeps them hidden until full screen is left.
 	/// </summary>
 	[Activity (Label = "PelroZo", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	internal class Activity1 : Activity, IOnApplyWindowInsetsListener
@@ -26,10 +28,26 @@
 		ConnectivityChangeReceiver connectivityChangeReceiver;
 		BluetoothStateReceiver bluetoothStateReceiver;
 
+		/// <summary>
+		/// The instance state entry that carries full screen over to a restored activity.
+		/// </summary>
+		const string FullScreenStateKey = "fullScreen";
+
+		/// <summary>
+		/// The options menu item that turns full screen on and off.
+		/// </summary>
+		const int FullScreenMenuItem = 1;
+
 		public AndroidInternetConnectionMonitor ConnectionMonitor { get; private set; }
 		public ApplicationEnvironment Environment { get; private set; }
 		public PlanningScreen MainScreen { get; private set; }
 		public NavigationController NavigationController { get; private set; }
+
+		/// <summary>
+		/// True while the user wants the charts to have the whole display. In split screen the
+		/// system bars stay all the same, see HidesSystemBars.
+		/// </summary>
+		public bool IsFullScreen { get; private set; }
 
 		/// <summary>
 		/// Null until the main screen, which makes the map, exists.
@@ -61,6 +79,15 @@
 			NavigationController.FireAppearing2(NavigationController);
 			SetContentView(NavigationController);
 			ViewCompat.SetOnApplyWindowInsetsListener(NavigationController, this);
+			if (bundle != null && bundle.GetBoolean(FullScreenStateKey))
+			{
+				IsFullScreen = true;
+			}
+			// Full screen may also have been asked for above, before there was content to apply it to.
+			if (IsFullScreen)
+			{
+				ApplySystemBars();
+			}
 			NavigationController.FireAppeared(NavigationController);
 
 			connectivityChangeReceiver = new ConnectivityChangeReceiver(this);
@@ -81,6 +108,37 @@
 			InitializeActivityServices();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(FullScreenStateKey, IsFullScreen);
+		}
+
+		/// <summary>
+		/// The system may show its bars again while a dialog or another app has the focus, so full
+		/// screen is applied anew when the focus comes back.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			if (hasFocus && IsFullScreen)
+			{
+				ApplySystemBars();
+			}
+		}
+
+		/// <summary>
+		/// Split screen suspends full screen, and having the display alone again resumes it.
+		/// </summary>
+		public override void OnMultiWindowModeChanged(bool isInMultiWindowMode, Configuration newConfig)
+		{
+			base.OnMultiWindowModeChanged(isInMultiWindowMode, newConfig);
+			if (IsFullScreen)
+			{
+				ApplySystemBars();
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			UnregisterReceiver(connectivityChangeReceiver);
@@ -106,7 +164,8 @@
 
 		/// <summary>
 		/// Back closes a popover or modal screen first, then pops the screen pushed over the main
-		/// screen, then goes back within the open tab; on the bare main screen it leaves the app.
+		/// screen, then goes back within the open tab; on the bare main screen it leaves full
+		/// screen, and without full screen it leaves the app.
 		/// </summary>
 		public override void OnBackPressed()
 		{
@@ -121,6 +180,11 @@
 			}
 			if (NavigationController.NotifyChildBackUp() || MainScreen.HandleBackButton())
 			{
+				return;
+			}
+			if (HidesSystemBars)
+			{
+				SetFullScreen(false);
 				return;
 			}
 			base.OnBackPressed();
@@ -136,16 +200,112 @@
 		}
 
 		/// <summary>
-		/// Keeps the content and popovers clear of the system bars and any display cut-out.
+		/// Keeps the content and popovers clear of the system bars and any display cut-out. In full
+		/// screen only the cut-out counts, so that the chart does not move when the bars show for a
+		/// moment.
 		/// </summary>
 		public WindowInsetsCompat OnApplyWindowInsets(View v, WindowInsetsCompat insets)
 		{
-			AndroidX.Core.Graphics.Insets bars = insets.GetInsets(WindowInsetsCompat.Type.SystemBars() | WindowInsetsCompat.Type.DisplayCutout());
+			int types = WindowInsetsCompat.Type.DisplayCutout();
+			if (!HidesSystemBars)
+			{
+				types |= WindowInsetsCompat.Type.SystemBars();
+			}
+			AndroidX.Core.Graphics.Insets bars = insets.GetInsets(types);
 			v.SetPadding(bars.Left, bars.Top, bars.Right, bars.Bottom);
 			return WindowInsetsCompat.Consumed;
 		}
 
 		/// <summary>
+		/// Gives the whole display to the charts, or gives the system bars their place back. The
+		/// title bar stays either way, because it shows the status line.
+		/// </summary>
+		public void SetFullScreen(bool fullScreen)
+		{
+			if (IsFullScreen == fullScreen)
+			{
+				return;
+			}
+			IsFullScreen = fullScreen;
+			ApplySystemBars();
+			// The menu item gets its check mark when the menu is made.
+			InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Whether full screen applies now. In split screen the system keeps its bars, and the
+		/// content has to stay clear of them.
+		/// </summary>
+		bool HidesSystemBars
+		{
+			get
+			{
+				bool splitScreen = Build.VERSION.SdkInt >= BuildVersionCodes.N && IsInMultiWindowMode;
+				return IsFullScreen && !splitScreen;
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the system bars to match HidesSystemBars and has the padding worked out
+		/// again. Before the content exists there is nothing to do; OnCreate calls this later.
+		/// </summary>
+		void ApplySystemBars()
+		{
+			if (NavigationController == null)
+			{
+				return;
+			}
+			WindowInsetsControllerCompat controller = WindowCompat.GetInsetsController(Window, NavigationController);
+			if (HidesSystemBars)
+			{
+				// A swipe from the edge shows the bars over the chart for a moment.
+				controller.SystemBarsBehavior = WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
+				controller.Hide(WindowInsetsCompat.Type.SystemBars());
+			}
+			else
+			{
+				controller.Show(WindowInsetsCompat.Type.SystemBars());
+			}
+			ViewCompat.RequestApplyInsets(NavigationController);
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			IMenuItem item = menu.Add(0, FullScreenMenuItem, 0, "Full screen");
+			item.SetCheckable(true);
+			item.SetChecked(IsFullScreen);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == FullScreenMenuItem)
+			{
+				SetFullScreen(!IsFullScreen);
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// F11 on an attached keyboard switches full screen, as it does on the desktop. Holding the
+		/// key down switches only once.
+		/// </summary>
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode == Keycode.F11)
+			{
+				if (e.RepeatCount == 0)
+				{
+					SetFullScreen(!IsFullScreen);
+				}
+				return true;
+			}
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		/// <summary>
 		/// After a log-out the welcome screen, with its disclaimer and login, starts the program
 		/// again.
 		/// </summary>
@@ -225,16 +385,24 @@
 		}
 
 		/// <summary>
-		/// Minimizing the desktop window is moving the task to the back; the activity has no other
-		/// window states.
+		/// Minimizing the desktop window is moving the task to the back, maximizing it is full
+		/// screen, and the normal state is the display shared with the system bars.
 		/// </summary>
 		public System.Windows.Forms.FormWindowState WindowState
 		{
 			set
 			{
-				if (value == System.Windows.Forms.FormWindowState.Minimized)
+				switch (value)
 				{
-					MoveTaskToBack(true);
+					case System.Windows.Forms.FormWindowState.Minimized:
+						MoveTaskToBack(true);
+						break;
+					case System.Windows.Forms.FormWindowState.Maximized:
+						SetFullScreen(true);
+						break;
+					case System.Windows.Forms.FormWindowState.Normal:
+						SetFullScreen(false);
+						break;
 				}
 			}
 		}
